The builder test for strings, arrays and pointers compiles a GVL whose hand-made layout cannot exist. The list is declared as 100 bytes, but aPointers starts at offset 100 and takes 16 bytes. The method array at 108 and pReal at 112 both fall inside those 16 bytes. The test also never checks where any member ends up; it only checks two sizes. The fixture should describe a real, non-overlapping layout inside the list's declared size. The test should then pin every member's area, offset and size, so that a builder that reports the wrong location is caught.

The test builds its GVL from hand-made signatures and checks names and type sizes, but the offsets passed to Var do not fit together. The list is declared with a size of 100. aNested is placed at 88 and, by the test's own comment, takes 12 bytes, so it already ends at 100. aPointers is then placed at 100 with 16 bytes, covering bytes 100 to 115. aMethods is placed at 108 and pReal at 112, both inside that range. pReal would take bytes 112 to 119, so four of its bytes are also the second pointer of aPointers. None of this makes the test fail today, because the only address checks at the end read the Size of pReal and of aGrid and never look at an Offset.

That gap is the real weakness. The builder records an address info per member and the settings carry them forward into the data source, so the offset matters as much as the size. With overlapping input, even a test that did check offsets could not tell a correct builder from one that mixes up neighbouring members. It would also be pinning numbers that describe impossible memory. So I want to fix the fixture first and then check it properly.

For the new layout I keep every offset up to aNested unchanged. s at 0 takes 21 bytes, ws at 22 takes 26 and ends at 48, aGrid at 48 takes 30, aPairs at 80 takes 8 and aNested at 88 takes 12. aPointers moves to 104 so its two 8-byte pointers are 8-byte aligned after aNested ends at 100, and it covers 104 to 119. The method array's element type is created with a size of 0, so it takes no bytes and can sit at 120. pReal follows at 120 and ends at 128, which becomes the declared size of GVL. The expected names and type sizes in the existing asserts do not change, because only locations move.

One option is to check the new offsets with more lines in the same style as the current two, each casting GetAddressInfo to IAbsoluteAddressInfo and reading one field. That is how the file does it elsewhere, but seven members times three fields makes that noisy. I prefer a small helper beside NameAndSize that returns area, offset and size as one named tuple. Each member then gets one assert against a triple such as (1, 104, 16). The two existing size checks for pReal and aGrid become part of those triples, (1, 120, 8) and (1, 48, 30), so nothing is loosened. Area 1 follows from the other tests, where a Var at offset 8 is expected at area 1.

Exact triples alone would still let a future edit to the fixture bring back an overlap if the expectations were updated along with it. So I also add a structural check. I sort the browsed members by offset, require each one to end at or before the next one starts, and require the last one to end within the 128 bytes of GVL. The failure message names the two members involved, so a broken layout points straight at its cause.

aMethods needs one more thought. It is expected to be left out of the model, and the alarm test in this class already states that members left out of the model get no address info. Asserting that GVL.aMethods has no address info follows the same rule. It also keeps the structural check honest, because that check is built only from the members the model returns.

For a concrete example, take pReal. Under the present fixture its address info, once checked, would read area 1, offset 112, size 8, bytes 112 to 119, while aPointers claims 100 to 115. Under the new fixture aPointers reads (1, 104, 16) and pReal reads (1, 120, 8), so the first ends exactly where the second begins. The last member ends at 128, equal to the declared size, which passes the bound. If a builder wrongly reported pReal at 112, the triple assert would fail and stop the test before the overlap check runs.

Nothing outside this test changes apart from the new helper. It is private to the class and only reads settings the test already holds, so the other builder tests and BrowseApp1 behave as before. I update the comments next to the moved members to say why each sits where it does.

@@ -161,7 +161,9 @@
             {
                 var pair = c.Add(new CompiledSignature("ST_Pair", Operator.Struct, 4));
                 pair.Add(Var("a", Scalar(TypeClass.INT), 0, 0)).Add(Var("b", Scalar(TypeClass.INT), 2, 0));
-                var gvl = c.Add(new CompiledSignature("GVL", Operator.GlobalVariableList, 100));
+                // The members below follow one another without overlapping, and the last of them
+                // ends at 128, the size declared for the list.
+                var gvl = c.Add(new CompiledSignature("GVL", Operator.GlobalVariableList, 128));
                 // A STRING(20) takes 21 bytes and a WSTRING(12) takes (12 + 1) * 2 = 26 bytes, as
                 // the asserts below expect.
                 gvl.Add(Var("s", Str(20), 0));
@@ -173,14 +175,16 @@
                 // An outer array of 2 elements holding inner arrays of 3 INTs gives 2 * 3 * 2 = 12
                 // bytes.
                 gvl.Add(Var("aNested", new CompiledArrayType(new CompiledArrayType(Scalar(TypeClass.INT), new CompiledArrayDimension(0, 2)), new CompiledArrayDimension(0, 1)), 88));
-                // Two 8-byte pointers give 16 bytes.
-                gvl.Add(Var("aPointers", new CompiledArrayType(CompiledType.Pointer(Scalar(TypeClass.LREAL), 8), new CompiledArrayDimension(0, 1)), 100));
+                // Two 8-byte pointers give 16 bytes; aNested ends at 100, so the array starts at
+                // 104 to keep its pointers 8-byte aligned and ends at 120.
+                gvl.Add(Var("aPointers", new CompiledArrayType(CompiledType.Pointer(Scalar(TypeClass.LREAL), 8), new CompiledArrayDimension(0, 1)), 104));
                 // An array of methods is expected to be left out entirely; it is the one name
-                // missing from the expected member list.
-                gvl.Add(Var("aMethods", new CompiledArrayType(new CompiledType(TypeClass.Method, "M", 0), new CompiledArrayDimension(0, 1)), 108));
+                // missing from the expected member list. Its elements take no bytes, so it sits
+                // at 120 where aPointers ends.
+                gvl.Add(Var("aMethods", new CompiledArrayType(new CompiledType(TypeClass.Method, "M", 0), new CompiledArrayDimension(0, 1)), 120));
                 // The pointer member is expected to appear with the type name LREAL and a size of
-                // 8.
-                gvl.Add(Var("pReal", CompiledType.Pointer(Scalar(TypeClass.LREAL), 8), 112));
+                // 8; it follows aPointers at 120 and ends the list at 128.
+                gvl.Add(Var("pReal", CompiledType.Pointer(Scalar(TypeClass.LREAL), 8), 120));
             });
             IVariable[] members = Members(model, "GVL");
 
@@ -198,8 +202,22 @@
             Assert.Equal(("ARRAY [0..1] OF ARRAY [0..2] OF INT", 12), NameAndSize(members[4].Type));
             Assert.Equal(("ARRAY [0..1] OF POINTER TO LREAL", 16), NameAndSize(members[5].Type));
             Assert.Equal(("LREAL", 8), NameAndSize(members[6].Type));
-            Assert.Equal(8, ((IAbsoluteAddressInfo)settings.GetAddressInfo("GVL.pReal")).Size);
-            Assert.Equal(30, ((IAbsoluteAddressInfo)settings.GetAddressInfo("GVL.aGrid")).Size);
+            // Every member keeps the offset it was compiled at, in area 1, with the size of its
+            // type.
+            Assert.Equal((1, 0, 21), Address(settings, "GVL.s"));
+            Assert.Equal((1, 22, 26), Address(settings, "GVL.ws"));
+            Assert.Equal((1, 48, 30), Address(settings, "GVL.aGrid"));
+            Assert.Equal((1, 80, 8), Address(settings, "GVL.aPairs"));
+            Assert.Equal((1, 88, 12), Address(settings, "GVL.aNested"));
+            Assert.Equal((1, 104, 16), Address(settings, "GVL.aPointers"));
+            Assert.Equal((1, 120, 8), Address(settings, "GVL.pReal"));
+            Assert.Null(settings.GetAddressInfo("GVL.aMethods"));
+            // No two members share a byte, and all of them end inside the 128 bytes of GVL.
+            var laidOut = members.Select(m => (m.Name, Range: Address(settings, "GVL." + m.Name))).OrderBy(m => m.Range.Offset).ToArray();
+            for (int i = 1; i < laidOut.Length; i++)
+                Assert.True(laidOut[i - 1].Range.Offset + laidOut[i - 1].Range.Size <= laidOut[i].Range.Offset,
+                    $"GVL.{laidOut[i - 1].Name} overlaps GVL.{laidOut[i].Name}");
+            Assert.True(laidOut.Last().Range.Offset + laidOut.Last().Range.Size <= 128, $"GVL.{laidOut.Last().Name} ends past the 128 bytes of GVL");
         }
 
         [Theory]
@@ -400,5 +418,11 @@
             => ((IStructuredType2)model.ToplevelVariables.Single(v => v.Name == toplevel).Type).Members.ToArray();
 
         static (string, int) NameAndSize(IDataType type) => (type.Name, type.Size);
+
+        static (int Area, int Offset, int Size) Address(Settings settings, string path)
+        {
+            var info = (IAbsoluteAddressInfo)settings.GetAddressInfo(path);
+            return (info.Area, info.Offset, info.Size);
+        }
     }
 }
